In FiasHouseAddress, the rule that an unset value stays out of the JSON is spelled out in full on every optional member, twelve times over, each wrapped onto a second line. Nothing says that these are one decision, and a member where the setting is forgotten or mistyped is hard to spot among the repeats. We want the rule stated and explained once, with each optional member visibly following it, so the address model is quicker to read and safer to extend. The JSON must not change in either direction: same keys, order and null behaviour. Classes that hold this address must need no changes.

The optional members of FiasHouseAddress, from LastUpdate through PostalCode and again from FormattedAddress to HouseTextAddress, each carry a JsonProperty attribute with NullValueHandling = NullValueHandling.Ignore on a wrapped second line. That is twelve copies of one decision: leave the key out when there is no value, and skip a JSON null on read. The only thing that differs between the copies is the key name, yet it shares its space with a line that never varies.

The repetition matters because this class deliberately mixes two policies. The comment at the top says that the status enums, the building and structure numbers, several refs and Oktmo have no such setting and are always written. So whether a member has the setting carries meaning, and a reader has to check it attribute by attribute. When the setting is a bare library value repeated everywhere, a member lacking it looks like an oversight as easily as a choice. A named rule makes the distinction deliberate.

I settle on a private constant, OmitWhenNull, of type NullValueHandling and equal to NullValueHandling.Ignore. Attribute arguments must be compile-time constants, and an enum constant qualifies, so each attribute can refer to it by its short name from inside the class. With the name in place the attribute fits comfortably on one line, and the explanation of what the setting does for writing and reading sits in one summary above the constant.

The obvious alternative is to set null handling for the whole class and drop it from the members. I decide against that because it turns the default around: the members the header comment describes as always written would start to disappear when null unless each of them got an explicit opposite setting. That swaps one kind of repetition for another and puts the output at risk. Depending on the Json.NET version in use, the class-level option might also not exist, which I would have to check first. The constant has neither problem, since it compiles to the same attribute value as today.

Take an address built in code with PostalCode set to "101000" and RegionRef left unset. Under the present lines the JSON holds "postalCode":"101000" and has no "regionRef" key, because that member's null handling is Ignore. Under the new lines the handling is OmitWhenNull, which is the same enum value, so "postalCode" is written and "regionRef" is again absent. For reading, take {"lastUpdate":null,"houseNumber":"12"}: both before and after, the null is skipped, LastUpdate stays null and HouseNumber becomes "12".

The constant must not leak into the JSON or into the public surface. Json.NET maps instance properties and fields, and a constant is neither an instance member nor public here, so no new key appears. The key names, property names, types and declaration order all stay as they are. RsoHouseCreate and RsoHouseData each expose a property of type FiasHouseAddress, and both keep compiling and get the same object as before.

One comment has to move with the code. The header says that most members carry NullValueHandling.Ignore, which would send a reader looking for text that now stands in only one place. I reword that line to name the shared setting and leave the rest of the paragraph alone, because its list of members without the setting stays correct. The summary on the constant also says that members which must always be written do not use it, so someone adding a member has to pick a side.

A test should pin the written form rather than the constant. Serializing an empty FiasHouseAddress should give none of the twelve optional keys, from "lastUpdate" to "houseTextAddress", while the members the header lists as always written still appear. A second case that fills all twelve and checks that every key is present with its present spelling would catch a slip in the key names, which is the only realistic mistake when this many attributes are retyped.

@@ -1,7 +1,7 @@
 /*
  * JSON model of a FIAS-based house address, used both when reading houses and when sending them
  * for creation. Address levels are held as Ref objects, with the house number and postal code as
- * text. Most members carry NullValueHandling.Ignore, so unset values drop out of the written JSON
+ * text. Most members share the OmitWhenNull setting, so unset values drop out of the written JSON
  * and a JSON null leaves them at their default. The two status enums, the building and structure
  * numbers, the inner-city, territory, inner-street and planning-element refs and Oktmo have no
  * such setting, so they are always written.
@@ -16,54 +16,51 @@
     [System.Reflection.Obfuscation(Feature = "trigger", Exclude = false)]
     public class FiasHouseAddress
     {
+        /// <summary>
+        /// Null handling shared by the optional members: an unset value is left out of the written
+        /// JSON, and a JSON null is skipped on read. Members that must always be written do not
+        /// use it.
+        /// </summary>
+        private const NullValueHandling OmitWhenNull = NullValueHandling.Ignore;
 
 
         /// <summary>
         /// Nullable and ignored when null, so an address built in code without this value sends no
         /// "lastUpdate" key at all.
         /// </summary>
-        [ JsonProperty( "lastUpdate",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "lastUpdate", NullValueHandling = OmitWhenNull )]
         public int?        LastUpdate       { get; set; }
 
 
-        [ JsonProperty( "regionRef",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "regionRef", NullValueHandling = OmitWhenNull )]
         public Ref RegionRef { get; set; }
 
 
-        [ JsonProperty( "settlementRef",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "settlementRef", NullValueHandling = OmitWhenNull )]
         public Ref SettlementRef { get; set; }
 
 
-        [ JsonProperty( "areaRef",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "areaRef", NullValueHandling = OmitWhenNull )]
         public Ref AreaRef { get; set; }
 
 
-        [ JsonProperty( "cityRef", 
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "cityRef", NullValueHandling = OmitWhenNull )]
         public Ref CityRef { get; set; }
 
 
-        [ JsonProperty( "streetRef",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "streetRef", NullValueHandling = OmitWhenNull )]
         public Ref StreetRef { get; set; }
 
 
-        [ JsonProperty( "houseRef",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "houseRef", NullValueHandling = OmitWhenNull )]
         public Ref HouseRef { get; set; }
 
 
-        [ JsonProperty( "houseNumber",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "houseNumber", NullValueHandling = OmitWhenNull )]
         public string HouseNumber { get; set; }
 
 
-        [ JsonProperty( "postalCode",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "postalCode", NullValueHandling = OmitWhenNull )]
         public string PostalCode { get; set; }
 
 
@@ -81,18 +78,15 @@
         public StrStatus StrStatus { get; set; }
 
 
-        [ JsonProperty( "formattedAddress",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "formattedAddress", NullValueHandling = OmitWhenNull )]
         public string FormattedAddress { get; set; }
 
 
-        [ JsonProperty( "aggregated",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "aggregated", NullValueHandling = OmitWhenNull )]
         public bool? Aggregated { get; set; }
 
 
-        [ JsonProperty( "houseTextAddress",
-                     NullValueHandling = NullValueHandling.Ignore )]
+        [ JsonProperty( "houseTextAddress", NullValueHandling = OmitWhenNull )]
         public string HouseTextAddress { get; set; }
 
 
